On a client, a server-driven activation of the player's own character or titan runs the separate server instances of the children. The activation data that arrives for it is read into the local children instead, so the server run works with old values and a local run can be overwritten. That data should reach the instances that run, at any nesting depth.

The server instances should also always correspond to the loaded children. Loading no children should leave none behind, and loading should work for components created before the process became a client. A component without properties should count as not server-driven.

The class comment says that currentComponentList picks the server list only while IsInServerMode holds. So on a client, when the locally owned character or titan is activated by the server, the children that run are the ones in ComponentListServer. ReadActivationDataFromStream ignores that distinction. After the base call it walks ComponentList and lets every child there read from the stream, whatever the mode is.

That has two consequences. The server instances never receive the values the server sent for this activation, so they run with whatever they held before. The local instances do receive them, although they may belong to a run the player started. Keeping two sets of instances only makes sense if a server run leaves the local set alone, and this read breaks that.

A concrete case: a component has two children A and B, with clones A' and B' in the server list, and each child reads one integer. The caster is the own character, IsActiveByServer is set, and the stream carries 3 and 7. Under the present lines A becomes 3 and B becomes 7, while A' and B' keep their old values and are the ones that run. Under the new lines A' becomes 3 and B' becomes 7, and A and B are untouched.

The direct approach is to branch on IsInServerMode right after the base call and read into ComponentListServer in that case. The existing loop over ComponentList stays as it is for every other case: the server, a client watching somebody else's character, and a local activation. I prefer the branch to simply looping over currentComponentList, because the server case needs two more things that the ordinary path should not get.

The first is nesting. A child can itself be a list component; ChanceComponent, RandomComponent and RepeatActivationComponent all derive from this class. Such a child decides through its own ComponentProperties whether it is in server mode, and a clone in the server list may not have been given any when its data arrives. It would then answer no and put the data into its own local list, repeating the fault one level down. So in the server branch I assign this component's properties to each child before it reads. I do not do this in the ordinary loop, where nothing asks for it.

The second is the number of children. Today the read always consumes data for exactly the children in ComponentList. Once it walks the server list, a server list of a different length would consume too much or too little and shift everything that follows in the stream. ComponentList is public and settable according to the way the load methods assign it, so code elsewhere could probably change it without touching the clones. Before reading in server mode I therefore compare the two counts and rebuild the server list if they differ or if it does not exist yet. This does not detect a child swapped for another with the count unchanged; the loading paths cover the regular ways children are replaced, and a deeper comparison on every activation is not worth it.

IsInServerMode now gets asked in a place where it was not asked before, so its order of checks matters. At present it fetches the caster from ComponentProperties first and looks at the multiplayer mode only afterwards. Without properties it throws, even on a process that is not a client and where the answer is false anyway. If the read used it in that form, a server reading activation data for a component without properties could fail where it works today.

I therefore test the mode first, then whether properties exist, then the caster, and finally the flag. For every component that has properties the answer is the same as before: client, caster present and own character or titan, and IsActiveByServer. The only visible difference is that a component without properties answers false instead of throwing, which is right, since nobody can have flagged it.

The server list also has to be trustworthy, and the loading code leaves a gap there. LoadFromXml and the Full branch of ReadFromStream contain the same block, which clears and refills ComponentListServer only if the freshly loaded ComponentList is not null. The comment in LoadFromXml even states that the server list keeps its former contents otherwise. Take a client component with two children that is loaded from a node for which ListFromXml yields null. Now ComponentList is null and ComponentListServer still holds two clones of children that no longer exist. Under the new lines the server list ends up with zero entries.

The same block also assumes that ComponentListServer exists as soon as the mode is Client. A component constructed while the process was in another mode has probably no such list, and then loading it as a client fails at the Clear call. Creating the list during the rebuild removes the dependence on when the object was constructed. On a process that is not a client the rebuild returns at once, so no server list appears there.

Since load, stream, clone and read all need the same operation, I put it in one private method, RebuildServerList, rather than correcting two copies of the block and adding a third. Clone fits in as well. It currently adds two clones of each child, one per list. Now it fills the copy's ComponentList and then lets the copy rebuild its own server list from it. The server instances are then clones of the copy's children rather than of the source's, which should carry the same data as long as a child's Clone is faithful. There is still one clone per list and child, and no instance is shared.

I considered reading the data into both lists, which would avoid asking for the mode at all. A reader consumes its bytes once, so that would need buffering or a copy from one child to its clone, and it would still overwrite the local instances. I also considered making the ComponentList setter rebuild the clones. That would miss children added directly to the list and would clone at moments the assigning code does not expect, so I leave the properties as plain ones.

One assumption still has to be checked: that IsActiveByServer and the caster are set on the properties before the activation data is read, or by the base read itself. If some path sets the flag only later, IsInServerMode answers false at that moment and the data goes to ComponentList as it does today, so that path would not get worse, but it would not be fixed either. The stream format does not change: the children are read in the same order and nothing extra is consumed.

A test should use a child that reads one integer and check, on a client with the own caster and the flag set, that the server child has the value and the local one does not; with the flag cleared it should be the other way round. A nested case with a list component inside another should give the same result at the inner level. Further cases should load a null child list over an existing one and expect an empty server list, give the lists different lengths before a server read and check that the reader stops at the right position, ask IsInServerMode on a component without properties, and verify that a clone made on a client has two equally long lists with no common instance.

@@ -2,8 +2,10 @@
  * Structure component that owns an ordered list of child components and, on clients, a second list
  * holding clones of those children. Children are loaded from XML or a Full stream, and on a client
  * each is then cloned into ComponentListServer, so server-driven runs use separate instances.
- * currentComponentList picks the server list only while IsInServerMode holds. Activation data,
- * preload data and cloning walk the children in list order.
+ * currentComponentList picks the server list only while IsInServerMode holds, and activation data
+ * that is read while it holds goes to the server list too, so it reaches the instances that run.
+ * Loading always brings the server list in line with the children, even if there are none.
+ * Activation data, preload data and cloning walk the children in list order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +35,22 @@
     {
       get
       {
-        BaseUnit caster = ComponentProperties.GetUnit(ComponentUnitType.Caster);
         // True only when this process is a client, the caster exists and is the locally owned
         // character or titan, and the activation was flagged as coming from the server.
-        if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client && caster != null && ComponentProperties.GetUnit(ComponentUnitType.Caster).IsOwnMultiplayerCharacterOrTitan && ComponentProperties.GetBoolean(ComponentBooleanType.IsActiveByServer))
-          return true;
-        return false;
+        // The mode comes first, because activation data is read in every mode and only a client
+        // has a server list to choose.
+        if (MultiplayerSystem.Instance.Mode != MultiplayerMode.Client)
+          return false;
+
+        // Without properties nobody can have flagged this component yet.
+        if (ComponentProperties == null)
+          return false;
+
+        BaseUnit caster = ComponentProperties.GetUnit(ComponentUnitType.Caster);
+        if (caster == null || !caster.IsOwnMultiplayerCharacterOrTitan)
+          return false;
+
+        return ComponentProperties.GetBoolean(ComponentBooleanType.IsActiveByServer);
       }
     }
     
@@ -73,17 +85,9 @@
     {
       base.LoadFromXml(node, info);
 
-      // If ListFromXml yields null, the server list keeps its former contents.
+      // If ListFromXml yields null, the server list ends up empty.
       ComponentList = info.ListFromXml<BaseComponent>(node, ComponentListKeyword);
-      if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
-      {
-        if (ComponentList != null)
-        {
-          ComponentListServer.Clear();
-          foreach (BaseComponent component in ComponentList)
-            ComponentListServer.Add(component.Clone());
-        }
-      }
+      RebuildServerList();
     }
 
     public override void WriteActivationDataToStream(BinaryWriter writer)
@@ -99,6 +103,25 @@
     public override void ReadActivationDataFromStream(BinaryReader reader)
     {
       base.ReadActivationDataFromStream(reader);
+
+      if (IsInServerMode)
+      {
+        // The stream holds data for every child in ComponentList. A server list of another length
+        // would read too much or too little and shift everything that follows.
+        if (ComponentListServer == null || ComponentListServer.Count != ComponentList.Count)
+          RebuildServerList();
+
+        foreach (BaseComponent component in ComponentListServer)
+        {
+          // A child with its own list decides by its properties which of its lists reads the data,
+          // so it needs them before it reads.
+          component.ComponentProperties = ComponentProperties;
+          component.ReadActivationDataFromStream(reader);
+        }
+
+        // The local children may belong to a local run and keep their data.
+        return;
+      }
 
       foreach (BaseComponent component in ComponentList)
         component.ReadActivationDataFromStream(reader);
@@ -121,17 +144,9 @@
       if (mode == ReadWriteMode.Full)
       {
         // Only a Full stream replaces the children; the server list is then rebuilt from fresh
-        // clones of them.
+        // clones of them, or emptied if there are none.
         ComponentList = ObjectHelper.ListFromStream<BaseComponent>(reader, mode);
-        if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
-        {
-          if (ComponentList != null)
-          {
-            ComponentListServer.Clear();
-            foreach (BaseComponent component in ComponentList)
-              ComponentListServer.Add(component.Clone());
-          }
-        }
+        RebuildServerList();
       }
     }
     
@@ -147,17 +162,37 @@
       }
     }
     
+    /// <summary>
+    /// Makes ComponentListServer hold one fresh clone of each child in ComponentList, in the same
+    /// order. Does nothing unless this process is a client.
+    /// </summary>
+    private void RebuildServerList()
+    {
+      if (MultiplayerSystem.Instance.Mode != MultiplayerMode.Client)
+        return;
+
+      // The component may have been constructed before this process became a client.
+      if (ComponentListServer == null)
+        ComponentListServer = new List<BaseComponent>();
+      ComponentListServer.Clear();
+
+      // Without children there is nothing the server could run either.
+      if (ComponentList == null)
+        return;
+
+      foreach (BaseComponent component in ComponentList)
+        ComponentListServer.Add(component.Clone());
+    }
+
     public override BaseComponent Clone()
     {
       BaseListStructureComponent result = base.Clone() as BaseListStructureComponent;
       foreach (BaseComponent component in ComponentList)
-      {
-        // Each child is cloned once per list, so in client mode the copy's two lists hold separate
-        // instances.
         result.ComponentList.Add(component.Clone());
-        if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
-          result.ComponentListServer.Add(component.Clone());
-      }
+
+      // The copy clones its own children once more, so in client mode its two lists hold separate
+      // instances.
+      result.RebuildServerList();
       
       return result;
     }
